When tests in the theme suite fail, the failure messages often point at the wrong cause.

- If the preferences subkey was never written, the registry check reports a null value for Mode instead of a missing key.
- If the private settings field is renamed, the reflection step dies with a bare null reference.
- If the settings dialog holds the wrong pickers, the count check shows only a number, and a missing picker surfaces as a generic sequence exception.

Failures should name what actually went wrong, including a failed reset or an overwritten stored value, so they can be diagnosed without a debugger.

These tests work as checks, but several of them fail with messages that send the reader to the wrong place. The saved-preferences test opens the scope's subkey and reads values through `key?.GetValue`. If `OpenSubKey` returns null because nothing was ever saved, both lookups yield null. `Assert.Equal("Light", null)` then reports "expected Light, actual null". That reads as if the Mode value were missing or mis-named, not as if the whole subkey were absent. I want an explicit check on the key first, with a message that names the path under `HKEY_CURRENT_USER` and the scope. After that check, the two value assertions run against a known key.

The same test reaches `_keyPath` by reflection and puts `!` after `GetField`. If that field is ever renamed or changed to an instance field, `GetField` returns null. The next line, `keyPath.SetValue(null, null)`, then throws a `NullReferenceException` with no hint that the test's own simulation of a fresh process is what broke. I replace the null-forgiving operator with `?? throw new InvalidOperationException(...)`. The message says the field is gone and the test must follow.

There is a further gap between forcing the defaults and calling `Initialize`. The test sets Dark and Comfortable after clearing `_keyPath` and expects those writes not to persist. If they do overwrite the stored values, the final assertions fail with "expected Light, actual Dark". That looks like `Initialize` misreading the registry, when in fact the stored value changed underneath it. I re-read the scope's subkey right after the reset and assert it still holds Light and Compact. This adds no new requirement: if the reset had overwritten the values, `Initialize` under the same scope would bring back Dark and the test would already fail. The new check only moves the failure to the step that caused it.

In the dialog test, `Assert.Equal(3, pickers.Count)` says only that the count is off. Say the dialog holds just the density and accent pickers. Today the output is "Expected: 3, Actual: 2". With a message listing the type names found, it reads "Expected 3 setting pickers in the dialog but found 2: QuaberiaDensityPicker, QuaberiaAccentSourcePicker.", probably in that order because `Descendants` is depth-first. That points straight at the missing one. I keep the same condition, only through `Assert.True` with a message, because xUnit's `Assert.Equal` takes no message.

The two `.Single()` calls in that test have a similar weakness. When a picker type is absent or doubled, `Enumerable.Single` throws an `InvalidOperationException`, "Sequence contains no elements" or "more than one element". That shows up as an error, not as an assertion failure, and does not say which type was expected. `Assert.Single` returns the element just as `Single` does, so setting `SelectedIndex` on its result keeps the same behaviour. A mismatch then becomes a proper assertion failure that reports the collection.

The density test starts by asserting the text box is 32 high under the reset default. If `Ui.Run`'s reset to Comfortable ever stops working, that line fails with "expected 32, actual 28". That looks like a metrics bug rather than a leaked density from an earlier test. Asserting `QuaberiaDensity.Comfortable` first makes the precondition explicit, and I extend the comment to say why.

I considered wrapping every assertion in messages. That is noise: the colour and height checks already fail on the line that names the control. The changes go only where the reported cause differs from the real one. `Descendants` stays as it is, since the control tests call it with the same signature and expect the same depth-first walk.

None of this loosens a check. The count, both singles, both registry values and the final mode and density are still asserted. The new registry read after the reset and the density precondition only add checks. The verbatim interpolated string keeps the backslashes literal while still interpolating `Ui.Scope`. The `!` on `key` after the `Assert.True` check only quiets the nullable analysis.

@@ -50,7 +50,9 @@
         var text = new QuaberiaTextBox();
         var header = new QuaberiaPageHeader();
         form.Controls.AddRange([button, handSet, text, header]);
-        // Under the reset default, Comfortable, a text box is 32 high; Compact brings it to 28.
+        // Under the reset default, Comfortable, a text box is 32 high; Compact brings it to 28. The
+        // density is checked first so that a failed reset is reported as such, not as a wrong height.
+        Assert.Equal(QuaberiaDensity.Comfortable, QuaberiaTheme.Density);
         Assert.Equal(32, text.Height);
 
         QuaberiaTheme.Density = QuaberiaDensity.Compact;
@@ -87,12 +89,17 @@
         using var dialog = new QuaberiaSettingsDialog();
         var pickers = Descendants(dialog).OfType<QuaberiaSettingPickerBase>().ToList();
         // Descendants walks the whole dialog, so pickers nested in panels count too; exactly three
-        // are expected.
-        Assert.Equal(3, pickers.Count);
+        // are expected. The message names the picker types found, so a missing or doubled picker
+        // shows which one it is.
+        Assert.True(pickers.Count == 3,
+            $"Expected 3 setting pickers in the dialog but found {pickers.Count}: "
+            + string.Join(", ", pickers.Select(p => p.GetType().Name)) + ".");
 
-        pickers.OfType<QuaberiaDensityPicker>().Single().SelectedIndex = 1;
+        // Assert.Single reports a missing or doubled picker as a test failure rather than as a bare
+        // "Sequence contains" exception from Enumerable.Single.
+        Assert.Single(pickers.OfType<QuaberiaDensityPicker>()).SelectedIndex = 1;
         // Index 1 stands for Compact in the density picker and for System in the accent picker.
-        pickers.OfType<QuaberiaAccentSourcePicker>().Single().SelectedIndex = 1;
+        Assert.Single(pickers.OfType<QuaberiaAccentSourcePicker>()).SelectedIndex = 1;
 
         Assert.Equal(QuaberiaDensity.Compact, QuaberiaTheme.Density);
         Assert.Equal(QuaberiaAccentSource.System, QuaberiaTheme.AccentSource);
@@ -106,17 +113,30 @@
         // The preferences are stored as enum names, as strings, under the scope's subkey.
         using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Quaberia.Forms\" + Ui.Scope))
         {
-            Assert.Equal("Light", key?.GetValue("Mode"));
-            Assert.Equal("Compact", key?.GetValue("Density"));
+            // A missing subkey is reported as such, not as a null value for Mode.
+            Assert.True(key is not null, $@"No registry key HKEY_CURRENT_USER\Software\Quaberia.Forms\{Ui.Scope}; the preferences were not saved.");
+            Assert.Equal("Light", key!.GetValue("Mode"));
+            Assert.Equal("Compact", key.GetValue("Density"));
         }
 
         // A next start: nothing initialised yet and the defaults in force.
-        var keyPath = typeof(QuaberiaUserSettings).GetField("_keyPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!;
+        // If the field is renamed, the test says so instead of failing on a null reference.
+        var keyPath = typeof(QuaberiaUserSettings).GetField("_keyPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+            ?? throw new InvalidOperationException(
+                "QuaberiaUserSettings has no private static field _keyPath; this test clears it to stand for a fresh process and must be updated.");
         // Clearing the private static _keyPath by reflection stands for a fresh process. Forcing
         // the defaults then makes sure Light and Compact can only come back from the registry.
         keyPath.SetValue(null, null);
         QuaberiaTheme.Mode = QuaberiaThemeMode.Dark;
         QuaberiaTheme.Density = QuaberiaDensity.Comfortable;
+
+        // With _keyPath cleared, forcing the defaults must not reach the registry; otherwise the
+        // checks after Initialize would fail on a value that was overwritten, not on one misread.
+        using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Quaberia.Forms\" + Ui.Scope))
+        {
+            Assert.Equal("Light", key?.GetValue("Mode"));
+            Assert.Equal("Compact", key?.GetValue("Density"));
+        }
 
         QuaberiaUserSettings.Initialize(Ui.Scope);
 
